Switching debug mode on or off while an item is open refreshes the tool dropdown but ignores which tool is selected. The dropdown can end up pointing at a different tool from the active one, and the permission tool stays active after debug mode hides it. The user's tool should stay selected across the switch, falling back to Add when it is no longer offered.

ToggleDebugMode assigns a fresh option list to toolDropdown and stops there. Its own summary says that the selected index and curTool are left as they are. An index only means something relative to the list it was picked from, and this method exists to change that list: EditPermission appears or disappears. So the stored position can come to mean another tool, or none at all, while curTool still holds the earlier choice.

Two cases show it. Suppose EditPermission sits at index 2 and the user has the tool at index 3 selected with debug mode on. Switching debug mode off moves that tool to index 2, yet the dropdown keeps 3 and now names its neighbour. With the new lines the dropdown moves to 2 and curTool is untouched. In the second case EditPermission itself is selected. Today curTool stays EditPermission although the list no longer offers it, and if it was the last entry the index also points past the end. With the new lines curTool becomes Add and the dropdown shows Add. I have not confirmed where EditPermission sits in the enum, but the second case goes wrong wherever it is.

The tool is the thing worth preserving, so I look curTool up by name in the rebuilt tools list and derive the index from that. Keeping the old index and adjusting it by one would need to know where EditPermission sits and which way the mode changed. Simply calling SetTool after the rebuild is tempting too, but it probably reads the dropdown's index back through tools, so it would adopt the wrong neighbour instead of keeping the user's choice. Add is a natural fallback because it is an ordinary tool that does not depend on debug mode.

The index is set with SetValueWithoutNotify, since a tool that survives the switch has not changed and its handler has no reason to run. The fallback is a real tool change, so there SetTool should run, but only on the Draw panel. SetTool turns drawing on for Add, and doing that while Stats or Traits is showing would let strokes land from a panel that is not meant for drawing. On those panels I only record Add in curTool and the dropdown; opening Draw probably applies the tool through its own setup, which is worth checking.

The summary has to change, because its claim about the index and curTool becomes false. The signature stays, so the existing test call that passes the DebugMode_Toggle object still compiles. A test should select EditPermission in debug mode, switch the mode off and expect Add in both the dropdown and curTool. A second should select a tool listed after EditPermission, if there is one, and expect the same tool after switching both ways. A third should do the fallback from the Stats panel and check that editing stays false.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Rebuilds only the tool dropdown's entries so EditPermission appears or disappears. The
-    /// selected index and curTool are left as they are.
+    /// current tool stays selected, or Add takes over if the tool is no longer offered.
     /// </summary>
     public void ToggleDebugMode(GameObject uiObject) {
         // The new mode is read from the toggle that raised the event.
@@ -179,6 +179,27 @@
             }
         }
         toolDropdown.options = toolOptions;
+        // The entries may have shifted, so the old index can no longer be trusted.
+        reselectCurrentTool();
+    }
+
+    /// <summary>
+    /// Points the tool dropdown at curTool after the tools list was rebuilt. If curTool is no
+    /// longer in the list, Add is selected instead.
+    /// </summary>
+    private void reselectCurrentTool() {
+        int toolIndex = tools.IndexOf(curTool.ToString());
+        bool toolHidden = toolIndex < 0;
+        if (toolHidden) {
+            curTool = Tool.Add;
+            toolIndex = tools.IndexOf(curTool.ToString());
+        }
+
+        // Set without notify, because a tool that is still offered has not changed.
+        toolDropdown.SetValueWithoutNotify(toolIndex);
+
+        // SetTool turns drawing on for Add, so it runs only while the Draw panel is open.
+        if (toolHidden && currentPanelTransform.name == "Draw") SetTool();
     }
 
     /// <summary>
